An advertisement row in RecommendedBrands whose FileName is null breaks every lookup. The file-name search stops at the first such row it meets and returns nothing, even when a matching ad exists further on. The content and brand lookups can hand back such a row. The ad view model then reads its FileName at once and fails, and a usable ad for the same content is never tried. An ad with no file cannot be shown anyway. Every lookup should ignore these rows and go on to the next suitable ad.

All three lookups treat FileName as if it always holds a value. Nothing in the table definition enforces that: FileName is a plain string column with no NotNull attribute. A row written without a file name comes back with a null FileName.

The worst case is GetAdWithFileName. It loads every row and runs a Where with x.FileName.StartsWith(bottomFileName, StringComparison.OrdinalIgnoreCase) first and the DataSubsetId test second. Where is lazy, so FirstOrDefault visits rows in order and calls StartsWith on each one until something matches. The first null FileName it meets throws a NullReferenceException. The empty catch swallows it and the method returns null, even if a perfectly good match sits later in the list. A null row in a different data subset does the same harm, because the subset test runs after StartsWith. Take two rows in the current subset: A with ContentId 5 and FileName null, and B with ContentId 7 and FileName "ad_top.png". If the table yields A first, GetAdWithFileName("ad") returns null today. After the fix it skips A and returns B.

The content and brand lookups do not crash inside this class, but they can return a row with no file. The view model calls ad.FileName.StartsWith("bottom") right after GetAd, and GetAdWithFileName's caller copies ad.FileName into a new view model. A null FileName in a returned ad is therefore either a crash or a blank ad. In GetAdForContent the damage is greater. The fallback join runs only when the direct match returns null, so a fileless row with the requested ContentId hides whatever the join would have found. With A and B as above, and an item category whose ContentId is 5 and TherapeuticId is 7, GetAd(5, false) returns A today and the view model fails on its FileName. With the fix, the direct query finds nothing, the fallback runs, and B comes back.

I want the rule applied at the query level in all three places, not as a check after the fact. A post-check in GetAdForContent would have to be repeated before deciding whether to run the fallback, and it would still lose ads in the brand query. That query ends with ORDER BY A.ContentId LIMIT 1. If the single row it keeps has no file, checking afterwards leaves nothing, while an ad with a higher ContentId and a real file was available. The filter has to sit in the WHERE clause, before LIMIT picks its row. So the brand query gains A.FileName IS NOT NULL and the fallback query gains Ad.FileName IS NOT NULL. The direct match adds x.FileName != null to its predicate. SQLite.Net probably translates that comparison into an "is not" test against NULL, as it does for other null comparisons in table queries. That still has to be checked against the library version in use, but the lambda form is the one the file already relies on.

In GetAdWithFileName I move the DataSubsetId test to the front and put the null check before StartsWith. The result is the same for every row that worked before, and StartsWith is never reached with a null receiver. The filtering stays in memory. Switching it to SQL would change how case-insensitive prefix matching behaves, and that is not what this fix is about.

I deliberately leave empty-string file names alone. They do not throw, the view model's StartsWith("bottom") handles them, and the task is about rows that make the lookups fail. The ordering and the DISTINCT in the fallback also stay as they are. For every ad that has a file name, each lookup returns what it returns now. The only visible difference is that fileless rows are never returned and no longer block later candidates. The header comment and the comments above each query need a sentence saying so, because they currently describe the match rules without that condition.

Tests should seed a fileless row ahead of a valid one and assert three things. GetAdWithFileName returns the valid row. GetAd for content falls through to the TherapeuticId join when the direct row has no file. GetAd for a brand skips a fileless ad with the lowest ContentId and returns the next one. A further test should confirm that a subset holding only fileless rows yields null and no exception.

Nothing outside this class needs to change. The public signatures stay the same, and callers that already check for null keep working.

@@ -1,8 +1,9 @@
 /*
  * Reads the RecommendedBrands table to pick one advertisement for a drug content, a brand category
- * or a file name. Every lookup is limited to the current Database.DataSubsetId. Each lookup
- * returns null when nothing matches or when any exception is thrown, because the catch blocks
- * discard errors.
+ * or a file name. Every lookup is limited to the current Database.DataSubsetId and ignores rows
+ * whose FileName is null, since such an ad cannot be shown and callers read FileName straight
+ * away; a row like that never blocks a later candidate. Each lookup returns null when nothing
+ * matches or when any exception is thrown, because the catch blocks discard errors.
  */
 using SQLite.Net.Attributes;
 using System;
@@ -36,17 +37,19 @@
                 {
 
                     // A direct match on the content id is tried first, and the join below runs
-                    // only when it finds nothing.
+                    // only when it finds nothing. A row without a FileName does not count as a
+                    // match, so it cannot hide an ad that the join would find.
                     result = conn.Table<AdBrand>()
-                        .FirstOrDefault(x => x.ContentId == contentId && x.DataSubsetId == Database.DataSubsetId);
+                        .FirstOrDefault(x => x.ContentId == contentId && x.DataSubsetId == Database.DataSubsetId
+                            && x.FileName != null);
                     
                     if (result == null)
                     {
                         // Fallback that finds item categories whose ContentId is the requested one
-                        // and returns an ad registered against their TherapeuticId. The
-                        // placeholders are numbered out of order, so {2} is the data subset and
-                        // {3} the content id.
-                        var sqlQuery = string.Format("SELECT DISTINCT Ad.* FROM {0} I JOIN {1} Ad ON I.TherapeuticId = Ad.ContentId WHERE I.ContentId = {3} AND Ad.DatasubsetId = {2}",
+                        // and returns an ad registered against their TherapeuticId, skipping ads
+                        // without a FileName. The placeholders are numbered out of order, so {2}
+                        // is the data subset and {3} the content id.
+                        var sqlQuery = string.Format("SELECT DISTINCT Ad.* FROM {0} I JOIN {1} Ad ON I.TherapeuticId = Ad.ContentId WHERE I.ContentId = {3} AND Ad.DatasubsetId = {2} AND Ad.FileName IS NOT NULL",
                             ItemCategory.TableName, _tableName, Database.DataSubsetId, contentId);
                         result = conn.Query<AdBrand>(sqlQuery, new object[] { }).FirstOrDefault();
                     }
@@ -72,10 +75,13 @@
                     try
                     {
                         // Here the id is a CategoryId in the CategoryInfo table. An ad qualifies
-                        // when its ContentId equals that row's ContentId or TherapeuticId, and
-                        // ORDER BY with LIMIT 1 keeps the one with the lowest ContentId.
+                        // when its ContentId equals that row's ContentId or TherapeuticId and it
+                        // has a FileName, and ORDER BY with LIMIT 1 keeps the one with the lowest
+                        // ContentId. The FileName test sits in WHERE so that it applies before
+                        // LIMIT picks a row, and a fileless ad cannot crowd out a usable one.
                         var sqlQuery = string.Format("SELECT A.* FROM {0} AS A JOIN {1} AS B ON A.ContentId = B.ContentId "
-                            + " OR A.ContentId = B.TherapeuticId WHERE B.CategoryId = {2} AND A.DatasubsetId = {3} ORDER BY A.ContentId LIMIT 1"
+                            + " OR A.ContentId = B.TherapeuticId WHERE B.CategoryId = {2} AND A.DatasubsetId = {3}"
+                            + " AND A.FileName IS NOT NULL ORDER BY A.ContentId LIMIT 1"
                             , _tableName, CategoryInfo.TableName, brandOrContentId, Database.DataSubsetId);
                         result = conn.Query<AdBrand>(sqlQuery, new object[] { }).FirstOrDefault();
                     }
@@ -96,11 +102,13 @@
                 {
                     // Every row is loaded and filtered in memory. The first ad in the current data
                     // subset whose FileName begins with the given text, ignoring case, wins, so
-                    // "ad" matches "AD_top.png".
+                    // "ad" matches "AD_top.png". Rows without a FileName are skipped before
+                    // StartsWith runs, so one of them cannot end the search early.
                     var allRcommendedBrands = conn.Table<AdBrand>().ToList();
                     result = allRcommendedBrands
-                        .Where(x=>x.FileName.StartsWith(bottomFileName, StringComparison.OrdinalIgnoreCase)
-                        && x.DataSubsetId == Database.DataSubsetId)
+                        .Where(x=>x.DataSubsetId == Database.DataSubsetId
+                        && x.FileName != null
+                        && x.FileName.StartsWith(bottomFileName, StringComparison.OrdinalIgnoreCase))
                         .FirstOrDefault();
                 }
                 catch (Exception)
